The mapping in OrderApprovalReport is hard to read because almost half of its field assignments repeat the same long, fully qualified path to the conversion helper, and the protocol report type is spelled out in full wherever it is needed. The part of each line that matters, which source field feeds which target field, gets lost behind the prefix. Please remove this repetition so that the mapping reads as a plain field-by-field list. Mapped values, the constructor, the exposed source report and its type must all stay exactly as they are for existing callers.

The constructor takes a protocol report, keeps it in the OrderApprovalLogReport property, and fills a TRXOrderReport with one object initializer. Eleven assignments in that initializer go through the static helper Utils: nine call Convert, and two, ApprovalTime and OrderTime, call ToDateTimeFromyyyyMMddHHmmssfff. Each of them writes the full namespace path in front of Utils. The protocol report type is likewise written in full twice, once as the constructor parameter and once as the property type, and the created report type carries its namespace too.

The cost is mostly in reading and reviewing. A mistake in this kind of code is nearly always a crossed field, such as PriceType fed from the wrong source property, and the eye has to skip the same prefix on every converted line to check that. The mapping also has pairs whose names differ on purpose: Market comes from ExDestination, PriceType from OrderType and HKStockLotType from HkOrderLotType. Those are the lines a reviewer should be able to compare at a glance, and they are among the ones buried deepest. Should the helper ever move, eleven lines would need the same correction.

I use three type aliases at the top: ApiUtils for the helper, ApiTRXOrderReport for the report being built, and ProtoOrderApprovalLogReport for the protocol type. An alias is only another compile-time spelling of the same type, so overload resolution for Convert sees the same method group and the same argument types as before. The public constructor still accepts the same parameter type and the property still returns it. Nothing is added to the class, so there is no new member for callers or derived classes to meet.

I consider a few other routes. Importing the whole namespaces would shorten the names too, but the protocol type shares its simple name with the property, and Utils is a common enough name that it could probably clash with another one in scope. A static import would allow a bare Convert call, but System is already imported and has a Convert class of its own, so the reader, and possibly the compiler, would have to work out which one is meant. Private wrapper methods would need one overload per enum type, which is more code than the repetition they replace. Distinct alias names avoid all of this, and the Api and Proto prefixes show which side of the mapping a type belongs to.

Two inputs show that results do not move. With an OrderTime of "20240102093000123", the present line passes that text to the helper's timestamp parser, which by its name should read it as 2 January 2024, 09:30:00.123; the new line passes the same text to the same method. With a report whose Side holds some enum value, the present line picks the Convert overload for that type, and the new line picks the same one. A malformed timestamp, or an enum value the helper does not know, also reaches the same code as today, so whatever it does in those cases is unchanged. The plain copies and the casts to long keep their text.

The constructor's summary mentions the Utils.Convert overloads, so I bring it in line with the name now used in the body. The trailing comments on each field stay, since they describe the fields and not the calls. On the calling side, the approval log view model builds these objects from each matching report and reads OrderApprovalLogReport.Account as its key; both still compile against the same types.

Compilation is the main check, because a wrong alias target would fail there. A test worth having would build a protocol report with a distinct value in every field and assert each mapped property, paying most attention to the pairs with differing names and to the two timestamps, which must not be swapped. It should also assert that OrderApprovalLogReport returns the very instance passed in. Such a test should give the same result before and after this work.

@@ -4,47 +4,53 @@
  */
 using System;
 
+// Aliases for the types on both sides of the mapping, so that each assignment below
+// shows the source and target field instead of a namespace path.
+using ApiTRXOrderReport = com.galretra.api.TRXOrderReport;
+using ApiUtils = com.galretra.api.impl.Utils;
+using ProtoOrderApprovalLogReport = com.cytatix.jalratra.common.netcomm.proto.OrderApprovalLogReport;
+
 namespace GALRETRA.UI.Framework.DataStructs
 {
     public class OrderApprovalReport : OrderReport
     {
         /// <summary>
-        /// Enum-like fields go through the Utils.Convert overloads, and both timestamps are parsed
+        /// Enum-like fields go through the ApiUtils.Convert overloads, and both timestamps are parsed
         /// from yyyyMMddHHmmssfff text. The three quantity fields are cast to long. The text field
         /// becomes ErrorMessage, the destination becomes Market, and the account becomes TradeUnit.
         /// </summary>
-        public OrderApprovalReport(com.cytatix.jalratra.common.netcomm.proto.OrderApprovalLogReport report)
+        public OrderApprovalReport(ProtoOrderApprovalLogReport report)
         {
             OrderApprovalLogReport = report;
 
             // TRXOrderReport is not declared here, so it comes from the OrderReport base class;
             // this constructor fills it completely from the report.
-            TRXOrderReport = new com.galretra.api.TRXOrderReport()
+            TRXOrderReport = new ApiTRXOrderReport()
             {
-                ApprovalStatus = com.galretra.api.impl.Utils.Convert(report.ApprovalStatus), //审批状态
-                ApprovalTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(report.ApprovalTime),//审批时间
+                ApprovalStatus = ApiUtils.Convert(report.ApprovalStatus), //审批状态
+                ApprovalTime = ApiUtils.ToDateTimeFromyyyyMMddHHmmssfff(report.ApprovalTime),//审批时间
                 Approver = report.ApproverId,//审批人ID
                 AvgPrice = report.AvgPrice,//成交均价
                 BasketID = report.BasketId,//篮子ID
                 ClientID = report.ClientId,//客户ID
-                CreditPositionType = com.galretra.api.impl.Utils.Convert(report.CreditPositionType),//信用交易头寸类型
+                CreditPositionType = ApiUtils.Convert(report.CreditPositionType),//信用交易头寸类型
                 CumQty = (long)report.CumQty,//累（成）交数量
                 ErrorMessage = report.Text,//错误描述
-                HedgeFlag = com.galretra.api.impl.Utils.Convert(report.HedgeFlag),//投机：套利：套保
-                HKStockLotType = com.galretra.api.impl.Utils.Convert(report.HkOrderLotType),//港股订单类型
+                HedgeFlag = ApiUtils.Convert(report.HedgeFlag),//投机：套利：套保
+                HKStockLotType = ApiUtils.Convert(report.HkOrderLotType),//港股订单类型
                 IsParentOrder = report.IsAlgoParentOrder,//是否算法母单
                 IsChildOrder = report.IsAlgoChildOrder,//是否算法子单
                 LeavesQty = (long)report.LeavesQty,//未成交数量
-                Market = com.galretra.api.impl.Utils.Convert(report.ExDestination),//交易市场
-                OpenClose = com.galretra.api.impl.Utils.Convert(report.OpenClose),//开平标志
+                Market = ApiUtils.Convert(report.ExDestination),//交易市场
+                OpenClose = ApiUtils.Convert(report.OpenClose),//开平标志
                 OrderID = report.OrderId,//订单ID
-                OrderStatus = com.galretra.api.impl.Utils.Convert(report.OrderStatus),//订单状态
-                OrderTime = com.galretra.api.impl.Utils.ToDateTimeFromyyyyMMddHHmmssfff(report.OrderTime),//下单时间
+                OrderStatus = ApiUtils.Convert(report.OrderStatus),//订单状态
+                OrderTime = ApiUtils.ToDateTimeFromyyyyMMddHHmmssfff(report.OrderTime),//下单时间
                 ParentOrderID = report.ParentOrderId,//母单ID
                 Price = report.OrderPrice,//下单价格
-                PriceType = com.galretra.api.impl.Utils.Convert(report.OrderType),//价格类型
+                PriceType = ApiUtils.Convert(report.OrderType),//价格类型
                 Quantity = (long)report.OrderQty,//下单数量
-                Side = com.galretra.api.impl.Utils.Convert(report.Side),//头寸方向、交易方向
+                Side = ApiUtils.Convert(report.Side),//头寸方向、交易方向
                 Symbol = report.Symbol,//标的代码（包含市场信息）
                 TotalTradingAmount = report.TotalTradeAmount,//累（成）交总金额
                 TradeUnit = report.Account//交易单元
@@ -57,7 +63,7 @@
         /// Read-only and set only in the constructor, so it keeps the unconverted source alongside
         /// the mapped report.
         /// </summary>
-        public com.cytatix.jalratra.common.netcomm.proto.OrderApprovalLogReport OrderApprovalLogReport { get; }
+        public ProtoOrderApprovalLogReport OrderApprovalLogReport { get; }
 
     }
 }
